A dragged vault object exposes its vault, content type, item and revision GUIDs only as strings. Drop code that needs to match a vault or item has to parse the text itself or compare strings, and the same GUID written with braces or in another letter case then looks different. Managed code should be able to read each of these four identifiers as a Guid value, with null when the string is missing or is not a GUID. The COM contract and existing string getters must stay as they are.

The header comment sums up what this interface offers beyond its base: a set of getters, among them four GUIDs for the vault, the content type, the item and the revision. GetContentTypeGUID and GetVaultGUID are each declared as a string marshalled from a BSTR, and the comment above the string getters speaks only of how that memory is copied and freed. Nothing says what the text looks like, and nothing turns it into a Guid. A drop target mostly wants to ask whether this is its vault and which item is being dragged, so every managed reader is left to settle the parsing question alone.

The trouble shows with a single identifier in two spellings. Suppose one source returns "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" from GetVaultGUID and the drop code holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the caller has two strings, and an ordinary string comparison says they differ even though they name the same vault. Read through the new method, both spellings give the same Guid, and equality on the values is true. An empty string, or a null one, gives null from the new method instead of an exception.

The obvious place for such a method is the interface, but that is the wrong one. The type is ComVisible with InterfaceIsIUnknown and a fixed Guid, so its members and their order are a binary contract with whatever native code implements or calls it. Changing the return type of the existing getters would break that contract outright, and declaring further members there risks giving them vtable slots that native objects do not have. I therefore put the reading into a static class beside the interface, as extension methods. Callers still write it as a call on the dragged object, while the interface keeps exactly the members it has. The class is marked ComVisible(false), because it is of use to managed code only.

For the result I choose a nullable Guid over throwing. Some of these identifiers may probably be blank in normal use, for example a revision when the drag concerns an item as a whole, and a drop handler should not need a catch block for that. Guid.TryParse covers this well: it accepts null, and it accepts the usual forms with or without braces and in either letter case. The cost is that a missing string and a malformed one both come out as null. A caller who needs to tell them apart can still read the raw string, which remains available.

Only the parse is forgiving. If the underlying getter fails, the exception that the interop layer raises for it still reaches the caller, since I see no reason to hide a broken source behind a null identifier. A string of all zeros is a well-formed GUID, so it comes back as that value and not as null; deciding that it means nothing belongs to the caller. Each call also makes one call to its getter, so a handler that needs the value repeatedly should hold on to it.

The comments have to keep up. The header should mention the companion class, the remark on strings should say that the GUID getters return unparsed text and where to get values, and the interface itself deserves a short warning that its member order is the contract. That warning matters more once there are convenience methods next door, because the next person with a similar idea needs to know why they do not live inside.

A test can use a small managed implementation of the interface and needs no native object. It should pin that the braced upper-case and the bare lower-case spelling yield equal values, that null, an empty string and a text such as "abc" yield null, and that each of the four methods reads its own getter. Giving the fake four different GUIDs catches a mix-up between item and revision, which is the likeliest slip in four methods so alike.

@@ -1,12 +1,17 @@
 /*
  * Declares a COM-visible drag-drop interface for a vault object. After restating the base members,
  * it adds only getters: vault, content type, item and revision GUIDs, item and revision HRID
- * strings, a parameters string, and two selection lists.
+ * strings, a parameters string, and two selection lists. A companion class for managed callers
+ * reads the four GUID strings as Guid values.
  */
 #pragma warning disable 1591
 
 namespace RT_DragDrop
 {
+    /// <summary>
+    /// A vault object being dragged. The members and their order are a binary contract, so helpers
+    /// for managed callers belong in <see cref="DragDropVaultObjectIds"/> and not in here.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     [System.Runtime.InteropServices.Guid("AB77989A-E660-46D7-A00A-689EA83CF225")]
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Every string is returned as a callee-allocated BSTR, which the marshaller copies into a
-        /// managed string and frees.
+        /// managed string and frees. The GUID getters return the text unparsed;
+        /// <see cref="DragDropVaultObjectIds"/> reads it as Guid values.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetContentTypeGUID();
@@ -56,4 +62,37 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetVaultGUID();
     }
+
+    /// <summary>
+    /// Reads the GUID strings of a dragged vault object as Guid values. A string that is missing or
+    /// is not a GUID gives null.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DragDropVaultObjectIds
+    {
+        public static System.Guid? GetVaultId(this IDragDropVaultObject vaultObject)
+        {
+            return ParseId(vaultObject.GetVaultGUID());
+        }
+
+        public static System.Guid? GetContentTypeId(this IDragDropVaultObject vaultObject)
+        {
+            return ParseId(vaultObject.GetContentTypeGUID());
+        }
+
+        public static System.Guid? GetItemId(this IDragDropVaultObject vaultObject)
+        {
+            return ParseId(vaultObject.GetItemGUID());
+        }
+
+        public static System.Guid? GetRevisionId(this IDragDropVaultObject vaultObject)
+        {
+            return ParseId(vaultObject.GetRevisionGUID());
+        }
+
+        private static System.Guid? ParseId(string text)
+        {
+            return System.Guid.TryParse(text, out System.Guid id) ? id : (System.Guid?)null;
+        }
+    }
 }
